Clone on the door controller only finishes its native teardown when everything before it succeeds. If the native copy routine throws, or wrapping its result throws, whatever that routine built inside the scratch block is abandoned when the block is freed. In the same way, a failure in the first teardown step means the second never runs. A failed copy should leave nothing of the scratch block's contents behind, and the caller should still receive the exception that made the copy fail, not a later one from teardown. Successful copies must behave as they do today.

Clone hands the native routine a scratch block, wraps the returned address as a NiObject, and then makes two more native calls, one on offset 56 of the block and one on offset 8. Those last two are plain statements that follow the wrap. Nothing ties them to the copy having been attempted, only to its having succeeded.

That is the cause of the gap. The line that assigns res does two things that can fail: the native invocation itself, and MemoryObject.FromAddress on whatever comes back. An exception from either leaves through the using, which frees the block's own memory but knows nothing about structures the routine may have attached to it. The two calls are evidently there to release those, since they run on parts of the same block once the result is safely in hand.

Take a block at 0x10000. On a good run the teardown calls receive 0x10038 and then 0x10008, and res is returned. If FromAddress throws today, neither address is ever passed to its routine, and the block at 0x10000 is freed with its contents unreleased. With the new lines the same failure sends 0x10038 and 0x10008 through teardown first, and then the FromAddress exception carries on to the caller.

There is a smaller version of the same hole between the two calls. If the one on 0x10038 throws today, the one on 0x10008 is skipped. I want the pair treated as a unit, so I put them in a private helper, ReleaseCloneScratch, where the second sits in a finally. On a successful copy the order stays 56 and then 8, and an exception from the first call still reaches the caller once the second has finished.

The obvious alternative is a single finally around the copy. It is shorter, but a teardown failure inside a finally replaces the exception already in flight. Someone diagnosing a failed copy would then be reading about the cleanup of a half-built block, which is a consequence and not the cause. So I use a catch that runs the teardown, discards any secondary failure from it, and rethrows with a bare throw so that the first exception stays the one reported.

Swallowing an exception deserves a justification. It happens only when another exception is already on its way out, so the caller is never told that a failed copy worked. On the success path ReleaseCloneScratch is called outside any catch, and a teardown failure there surfaces as it does now. I considered bundling both failures in an AggregateException, but that would change the exception type for callers who already handle the original one, which is worse than losing a secondary detail.

Where the try begins matters too. The teardown routines probably expect the block to be fully prepared, and running them on one that is only zeroed could be worse than skipping them. I therefore open the try immediately before the native invocation, after the last of the preparatory writes. If one of those writes fails, the routine has not run yet and has attached nothing, so the using alone is enough. The helper's comment states this precondition so that nobody later widens the try without thinking about it.

One thing this does not solve is the native copy itself when the routine succeeds and the wrap then throws. That object exists but no managed reference to it does. Releasing it would mean operating on an address that has just failed to wrap, and I don't consider that safe. Some native faults may also never arrive as a catchable managed exception, and for those nothing here changes. Both limits exist already; the aim is only that a failure which does reach managed code no longer strands the block's contents.

Nothing else needs to move. The signature of Clone stays as it is, and so does the NullReferenceException for a zero address, which is raised before any block is allocated. The class is registered by type in the implementation table, and a private static method has no bearing on that. The comment inside Clone does need rewording, because it describes the two calls as running only after the wrap, and the opening description should mention that teardown happens on either outcome.

A test would need the native invocations replaced by something that records its arguments. It should pin four cases: a good copy tears down offset 56 and then offset 8 and returns the wrapped object; a throwing copy does the same two calls and surfaces its own exception; a throwing copy followed by a throwing teardown still surfaces the copy's exception; and a good copy whose first teardown call throws still makes the second call and lets that exception out. The third case is the one a later simplification to a plain finally would break without anyone noticing.

@@ -3,7 +3,8 @@
  * routine that takes a scratch block, and read-only views of its timing fields. The raw 16-bit
  * IFlags at offset 16 is the only source for AnimType, CycleType and AnimFlag. Those three read no
  * memory of their own; each splits out bits of IFlags. Cast puts every listed type at offset 0,
- * and Clone relies on that to get a non-zero address.
+ * and Clone relies on that to get a non-zero address. Clone also tears down what the native
+ * routine leaves in its scratch block, whether or not the copy succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// Copies this object through the native routine. When that routine or the wrapping of its
+        /// result throws, the scratch block is torn down first and the caller gets that exception,
+        /// even if the teardown fails as well.
+        /// </summary>
         public unsafe NiObject Clone()
         {
             var thisAddr = this.Cast<NiObject>();
             if (thisAddr == IntPtr.Zero)
                 throw new NullReferenceException("this");
             // The 256-byte zeroed block gets pointers and values at fixed offsets and is passed
-            // with this object's address to the native routine. The result is wrapped before the
-            // two calls on offsets 56 and 8 run, and the block is freed when the using ends.
+            // with this object's address to the native routine. On success the result is wrapped
+            // before ReleaseCloneScratch runs; on failure ReleaseCloneScratch runs before the
+            // exception leaves. Either way the block itself is freed when the using ends.
             using (var data = Memory.Allocate(256))
             {
 
@@ -50,9 +57,25 @@
                 Memory.WriteFloat(data.Address + 104, 1.0f);
                 Memory.WriteFloat(data.Address + 108, 1.0f);
                 Memory.WriteFloat(data.Address + 112, 1.0f);
-                var res = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, thisAddr, data.Address));
-                Memory.InvokeCdecl(__VIDS.VID15232.Value, data.Address + 56);
-                Memory.InvokeCdecl(__VIDS.VID15231.Value, data.Address + 8);
+                NiObject res;
+                try
+                {
+                    res = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, thisAddr, data.Address));
+                }
+                catch
+                {
+                    try
+                    {
+                        ReleaseCloneScratch(data.Address);
+                    }
+                    catch (Exception)
+                    {
+                        // The failure of the copy is the one to report, so a second failure
+                        // during teardown must not replace it.
+                    }
+                    throw;
+                }
+                ReleaseCloneScratch(data.Address);
                 return res;
             }
         }
@@ -190,6 +213,22 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Runs the two native teardown calls on the scratch block of Clone, offset 56 first and
+        /// then offset 8. The second call runs even when the first one throws. The block must be
+        /// fully prepared before this is called; a block that is only zeroed is not enough.
+        /// </summary>
+        private static void ReleaseCloneScratch(IntPtr scratch)
+        {
+            try
+            {
+                Memory.InvokeCdecl(__VIDS.VID15232.Value, scratch + 56);
+            }
+            finally
+            {
+                Memory.InvokeCdecl(__VIDS.VID15231.Value, scratch + 8);
+            }
+        }
         /// <summary>
         /// The four listed types give Address; any other type gives IntPtr.Zero, which would make
         /// Clone throw.
